A relation whose TDL name itself contains '=' loses everything after the second '=' when it is read back, so the mapping silently points at a wrong TDL name. Reading a relation should return the full TDL name. Relations with at most one '=' must read as they do today.

The constructor joins the generic type and the TDL template name with a single '=' and stores the result as one string. GetParts takes such a string apart by splitting on every '=', which does not mirror the join: one separator goes in, but every '=' counts as one coming out. GetTdlPart then returns parts[1], so whatever follows a second '=' is dropped without any sign of it.

With "A=B=C", the present split gives "A", "B" and "C", and GetTdlPart returns "B". If I limit the split to two elements, the same input gives "A" and "B=C", and GetTdlPart returns "B=C". For "A=B" both forms give "A" and "B". For "A" both give one element, so the length check in GetTdlPart still leads to null.

I could repair GetTdlPart alone by joining the tail again, but GetParts is public and would keep handing out a different view of the same relation. Fixing the split keeps both in agreement. Escaping '=' at the join would also cover a generic type that contains '=', but it would alter the stored text, which saved mappings probably depend on. So the first '=' is the separator, and a generic type containing one remains ambiguous: "X=Y" joined with "Z" reads back as "X" and "Y=Z". The comment in the constructor should say so, since its present wording about more than two parts stops being true.

The visible change for callers is that GetParts returns at most two elements. Any code that reads a third one would need checking, though that is probably not how it is used. A null relation still throws NullReferenceException, because the split is still called on it directly. A test should pin "A=B=C" through both GetParts and GetTdlPart, along with "A=B", "A", and "A=", which keeps giving an empty TDL part rather than null.

@@ -26,8 +26,9 @@
         /// <param name="tdlTemplateName">The TEDS Template Name</param>
         public SensorTdlRelation(string genericType, string tdlTemplateName)
         {
-            // Both names are joined with '=' into one string. GetParts splits on every '=', so a
-            // name that itself contains '=' comes back in more than two parts.
+            // Both names are joined with '=' into one string. GetParts splits at the first '='
+            // only, so the template name may contain '='. A generic type must not contain it,
+            // because everything after its first '=' would be read as part of the tdl name.
             Template = genericType + "=" + tdlTemplateName;
         }
 
@@ -109,12 +110,13 @@
         /// Gets the parts of the relation
         /// </summary>
         /// <param name="relation">The relation</param>
-        /// <returns>The parts</returns>
+        /// <returns>The seldavik part, followed by the tdl part if the relation contains '='</returns>
         public static string[] GetParts(string relation)
         {
+            // Only the first '=' separates the names; any further '=' belongs to the tdl part.
             // A null relation throws NullReferenceException. Without '=', the result is one
             // element holding the whole string.
-            return relation.Split('=');
+            return relation.Split(new char[] { '=' }, 2);
         }
 
         /// <summary>
@@ -141,7 +143,8 @@
         {
             string[] parts = GetParts(relation);
 
-            // "A" gives null; "A=B=C" gives "B", and anything after the second '=' is dropped.
+            // "A" gives null; "A=B" gives "B"; "A=B=C" gives "B=C", as only the first '='
+            // separates the names.
             if (parts.Length < 2) { return null; }
 
             return parts[1];
